ICimadatokRepository puts address checks and searches in the same contract as the methods that fill and overwrite whole tables. Code that only looks up a postcode therefore also gets the power to replace data, and any substitute for it has to supply both halves. Lookup and loading should each be usable on their own, while everything written against ICimadatokRepository keeps compiling and behaving as it does today.

ICimadatokRepository is one flat interface. It opens with reading members such as Iranyitoszamok and ListCimadatok, runs on through GetIrszamEntityByIrsz and GetOsszesKozterulet, and then, with only a doc comment between, turns to the Inser methods and the Replace group that comment mentions. These are two different jobs. The callers already fall along that line: CimAdatokManager checks addresses and reads lists through its _cimadatRepo field, while IrasvedettAdatManager calls ReplaceHulladek. Neither can say in its types which half it needs, because the only type on offer is the whole.

I want to cut the contract at the point where its subject already changes, right after GetOsszesKozterulet. The reading members become ICimadatokLekerdezo, the loading members become ICimadatokBetolto, and ICimadatokRepository inherits both with an empty body. No signature is touched and the order within each half stays. I considered separating the Inser methods from the Replace group as well, but the existing comment describes them as covering the same tables, and splitting them would leave that comment pointing into another interface. Moving callers to the narrower types is a later step, since this one should stand without touching them.

Two examples show the difference. Take a test double that only has to answer GetIrszamEntityByIrsz("1011"). Under the present declaration it must implement ICimadatokRepository, so it also needs bodies for InserCimadatok and every other loading method, or it does not compile. With the split it can implement ICimadatokLekerdezo and carry the reading members alone. Now take repo.ReplaceHulladek(hulladekok) on a variable typed ICimadatokRepository: today the member is found on the interface itself, afterwards it is found on the inherited ICimadatokBetolto, and the same implementation runs with the same argument.

Compatibility rests on how C# treats inherited interfaces. CimadatokRepository declares ICimadatokRepository and implements its members as public methods, and such methods satisfy inherited interface members just as well, so the class needs no change. The two halves share no method name, so a call through the combined type cannot become ambiguous. Two habits would notice the move: an explicit implementation written as ICimadatokRepository.Something, and reflection that lists the methods of ICimadatokRepository directly, which would come back empty. The public methods of CimadatokRepository suggest neither is in use, but a search of the solution should confirm it.

There is no runtime logic here, so the main check is that the whole solution builds without changes elsewhere. A small test can pin the rest: an ICimadatokRepository instance is assignable to both ICimadatokLekerdezo and ICimadatokBetolto, and a class implementing only ICimadatokLekerdezo compiles and can be handed to code that asks for nothing more. I would also keep the body of ICimadatokRepository empty from here on, so that each new member has to be placed on one side or the other.

@@ -11,7 +11,20 @@
 
 namespace Cimiratkitolto.DataRepository
 {
-    public interface ICimadatokRepository
+    /// <summary>
+    /// The whole address reference repository: the lookup side and the loading side together.
+    /// Code that needs only one side can ask for ICimadatokLekerdezo or ICimadatokBetolto.
+    /// New members belong in one of those two, not here.
+    /// </summary>
+    public interface ICimadatokRepository : ICimadatokLekerdezo, ICimadatokBetolto
+    {
+    }
+
+    /// <summary>
+    /// The lookup side: checks address parts, and lists or searches the stored rows.
+    /// No member here is meant to change the tables.
+    /// </summary>
+    public interface ICimadatokLekerdezo
     {
         IList<IrszamEntity> Iranyitoszamok();
         IList<CimadatokEntity> ListCimadatok(CimadatokEntity.Tipus tipus);
@@ -31,6 +44,15 @@
         IrszamEntity GetIrszamEntityByIrszAndTelepules(string Iranyitoszam, string Telepules);
         IrszamEntity GetIrszamEntityByIrsz(string Iranyitoszam);
         IList<KozteruletEntity> GetOsszesKozterulet();
+    }
+
+    /// <summary>
+    /// The loading side: fills the reference tables or replaces their content.
+    /// Every member takes complete lists and returns nothing; reading the rows back
+    /// is the job of ICimadatokLekerdezo.
+    /// </summary>
+    public interface ICimadatokBetolto
+    {
         /// <summary>
         /// Each Inser method takes one entity list per table; the Replace group below covers the
         /// same tables, plus time windows, waste types, countries, currencies and choices.
